The builder defines the place-trade message type, but nothing can build that message. Subclasses have to assemble a place-trade request by hand. If they do, sizes and prices come out in the thread's culture: under a comma-decimal culture 1.5 is sent as "1,5".

I want a proper place-trade builder. It should require the exposure id, symbol, side and size, and it should reject a size or price that is not positive, or a side that is not a real direction. Every number and timestamp sent out should be culture-independent. That includes the transaction time of the existing state-change messages, which today can pick up a non-Gregorian year or a non-colon time separator.

Right now the outgoing half of this class builds three kinds of message: the advised-hedge state change (with and without a reject reason), the hedging-orders list request and the stop-exposure-flow message. The constant MsgtypePlacetrade sits among the outgoing message types, but nothing uses it. There is no builder for it, so any place-trade request has to be put together outside the shared SetIfNotNull and ConvertToString machinery. Placing the hedge trade is the point of an exposure hedge, so that is the gap I want to close.

Everything outgoing goes through ConvertToString. Enums are written as Convert.ToInt32 with the invariant number format. A DateTime is formatted with "yyyyMMdd-HH:mm:ss.fff" but with no provider. Everything else falls back to tval.ToString(). For the strings, DateTime? and UpdateType1? sent today, that fallback only ever sees strings, so it has done no harm yet. A place-trade message has to carry a size and usually a price, both decimals. Through the plain ToString() they would follow the thread culture. Under a German culture, a size of 1.5m becomes "1,5". The incoming FixToDecimal deliberately parses with CultureInfo.InvariantCulture, so our own output would not even read back through our own parser.

The DateTime branch has the same problem in a less obvious form. A custom format string with no provider uses the current culture's calendar and its time separator. Take a transact time of 5 March 2024, 14:07:09.123, under th-TH, whose default calendar is the Thai Buddhist one. It comes out as "25670305-14:07:09.123" instead of "20240305-14:07:09.123". Under a culture whose time separator is not a colon, the colons are replaced. The place-trade message sends a TransactTime exactly like the state-change builders do, so I am fixing the formatting once, in ConvertToString, rather than only for the new message.

For ConvertToString, I keep the Enum and DateTime branches first and in the same order. The DateTime branch now formats with CultureInfo.InvariantCulture, which gives the Gregorian calendar and a literal colon. Next comes a new branch: anything that is IFormattable is written with ToString(null, CultureInfo.InvariantCulture). That covers decimal, double, int and the other numeric structs. Enum and DateTime are IFormattable too, but they are caught by the earlier branches, so their output does not change. Strings are not IFormattable and still take the final ToString(). All existing string fields therefore come out exactly as before. The only visible change for current callers is TransactTime under a non-Gregorian or non-colon culture, and that is the correction I want. The doc comment on ConvertToString states that numbers follow the current culture and that the DateTime has no conversion. The first statement becomes false, so I rewrite that comment. The no-time-zone-conversion part stays true and stays in the comment.

I considered formatting the decimals inline in the new builder, with ToString(CultureInfo.InvariantCulture), and setting them through msg.Set directly. That would leave ConvertToString as a trap for the next numeric field anyone adds. It would also bypass the skip-or-throw handling that every other field gets from SetIfNotNull. Putting the rule in ConvertToString keeps one formatting path for all outgoing values.

Validation of the amounts needs a small helper next to the SetIfNotNull overloads. It takes a decimal? and refuses a value of zero or below with ArgumentOutOfRangeException, whose message names the tag in the same "for FIX tag {0}" style as the null check. Otherwise it hands off to the struct SetIfNotNull overload with the caller's throwIfNull. With no value, the helper therefore skips the tag or throws the usual ArgumentException, exactly as SetIfNotNull would. Size goes through it as required. Price goes through it as optional, because I don't want to guess which OrdType strings imply a price. I only insist that a price that is given makes sense.

The builder itself takes the exposure id, symbol, side, size, price, ord type, time in force, the two comp ids and the transact time. It follows the style of HedgingOrdersListRequestMsg: the message type is set first with throwIfNull, and the columns are aligned. The exposure id, symbol, side and size are required. OrdType, TimeInForce, the comp ids and TransactTime are optional, which matches how the state-change builders treat comp ids and time. I leave out an order id. At placement time there is no venue order yet; the id arrives later on the update broadcast.

The side is a TradeDirection? and goes out as its integer through the Enum branch. Enum.Parse, which the incoming side probably uses for Side, accepts any number. To avoid that, I check Enum.IsDefined before building anything, so a cast like (TradeDirection)42 fails loudly at our end instead of reaching the other side. The check runs before the null checks, so an undefined side is reported even when other required fields are also missing. That order is documented in the builder's summary.

Now two concrete calls. Exposure "E1", symbol "EURUSD", a defined side, size 1.50m, price 1.0825m, no time, under de-DE. The Size tag gets "1.50" (the decimal keeps its scale), Price gets "1.0825", MsgType2 gets the place-trade code, and OrdType, TimeInForce and TransactTime are absent. The same call with size 0m throws ArgumentOutOfRangeException for FIX tag Size and returns no message. The same call with a null symbol throws ArgumentException "Null value for FIX tag Symbol".

There are edge cases to note. A negative price is rejected like a zero price. A null price is simply left out. The decimal output never uses exponent notation, so FixToDecimal on the receiving side parses it unchanged. Because the invariant branch applies to any IFormattable, a Guid or similar value passed in future would also format invariantly, which is harmless. I add short comments by the MsgtypePlacetrade constant and in FixToDecimal so the link between the outgoing and incoming formats is stated in both places.

Nothing in the parsers changes. The existing builders keep their signatures and their required and optional rules. The live policy subclass keeps compiling as it does today, and it can now call the new builder instead of assembling the message itself.

Tests should cover the following. A place-trade message built under de-DE carries "1.5" for size 1.5m. A state-change message built under th-TH carries a Gregorian "2024…" TransactTime. A null exposure id, symbol, side or size throws ArgumentException naming the tag. Zero and negative sizes and prices throw ArgumentOutOfRangeException. An undefined TradeDirection value is refused. A null price leaves no Price tag. A round trip through FixToDecimal gives the same decimal back.

@@ -23,6 +23,7 @@
 		//outgoing
 
 		protected const string MessageTypeAdvisedHedgeOrderStateChange = "UXHOSC";
+		// Sent by PlaceTradeMsg; size and price go out in the invariant culture.
 		protected const string MsgtypePlacetrade = "UXHPT";
 		protected const string MessageTypeStopExposureFlow = "UXHSEF";
 
@@ -222,7 +223,8 @@
 				return null;
 
 			// Uses the invariant culture, so the decimal separator does not depend on the thread
-			// culture.
+			// culture. ConvertToString writes decimals the same way, so a size or price sent out
+			// reads back unchanged.
 			return Decimal.Parse(val, CultureInfo.InvariantCulture);
 		}
 
@@ -287,8 +289,10 @@
 
 		/// <summary>
 		/// Enums are written as their integer value, and DateTime in the millisecond FIX layout
-		/// with no time zone conversion, so a local time is sent as it is. Any other value uses its
-		/// own ToString, which for numbers follows the current culture.
+		/// with no time zone conversion, so a local time is sent as it is. The DateTime is always
+		/// written with the Gregorian calendar and a colon time separator, whatever the thread
+		/// culture. Numbers and any other formattable value use the invariant culture, so 1.5m is
+		/// always sent as "1.5". Anything else, such as a string, uses its own ToString.
 		/// </summary>
 		protected static string ConvertToString<T>(T tval)
 		{
@@ -300,7 +304,11 @@
 			}
 			else if (tval is DateTime)
 			{
-				val = Convert.ToDateTime((object)tval).ToString("yyyyMMdd-HH:mm:ss.fff");
+				val = Convert.ToDateTime((object)tval).ToString("yyyyMMdd-HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			else if (tval is IFormattable formattable)
+			{
+				val = formattable.ToString(null, CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -357,6 +365,19 @@
 				if (throwIfNull)
 					throw new ArgumentException(String.Format("Null value for FIX tag {0}", tag));
 			}
+		}
+
+		/// <summary>
+		/// Sets an amount that must be above zero. A value of zero or below throws
+		/// ArgumentOutOfRangeException naming the tag; a missing value follows the same
+		/// skip-or-throw rule as SetIfNotNull.
+		/// </summary>
+		protected static void SetPositiveIfNotNull(FixMessage msg, FixTag tag, decimal? value, bool throwIfNull)
+		{
+			if (value.HasValue && value.Value <= 0m)
+				throw new ArgumentOutOfRangeException(nameof(value), value.Value, String.Format("Non-positive value for FIX tag {0}", tag));
+
+			SetIfNotNull(msg, tag, value, throwIfNull);
 		}
 
 		//outgoing
@@ -456,5 +477,47 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Builds the place-trade request for an advised hedge. The exposure id, symbol, side and
+		/// size are required and throw ArgumentException naming the tag when null. The size must be
+		/// above zero, and a price, when given, must be above zero too; otherwise
+		/// ArgumentOutOfRangeException is thrown. The side must be a defined TradeDirection member
+		/// and is checked before any other field; it is sent as its integer value. Order type, time
+		/// in force, comp ids and transact time are left out when null. Size and price are written
+		/// in the invariant culture.
+		/// </summary>
+		protected FixMessage PlaceTradeMsg(
+			  string exposureId
+			, string symbol
+			, TradeDirection? side
+			, decimal? size
+			, decimal? price
+			, string ordType
+			, string timeInForce
+			, string senderCompId
+			, string targetCompId
+			, DateTime? transactTime
+			)
+		{
+			if (side.HasValue && !Enum.IsDefined(typeof(TradeDirection), side.Value))
+				throw new ArgumentOutOfRangeException(nameof(side), side.Value, String.Format("Undefined value for FIX tag {0}", FixTag.Side));
+
+			var msg = new FixMessage();
+
+			SetIfNotNull(msg, FixTag.MsgType2,                              MsgtypePlacetrade, true);
+			SetIfNotNull(msg, FixTag.ExposureId,                            exposureId, true);
+			SetIfNotNull(msg, FixTag.Symbol,                                symbol, true);
+			SetIfNotNull(msg, FixTag.Side,                                  side, true);
+			SetPositiveIfNotNull(msg, FixTag.Size,                          size, true);
+			SetPositiveIfNotNull(msg, FixTag.Price,                         price, false);
+			SetIfNotNull(msg, FixTag.OrdType,                               ordType);
+			SetIfNotNull(msg, FixTag.TimeInForce,                           timeInForce);
+			SetIfNotNull(msg, FixTag.SenderCompId,                          senderCompId);
+			SetIfNotNull(msg, FixTag.TargetCompId,                          targetCompId);
+			SetIfNotNull(msg, FixTag.TransactTime,                          transactTime);
+
+			return msg;
+		}
+
 	}
 }
